Dragging a selection on the image always follows the pointer freely, so getting an exactly square region takes a steady hand. Holding Shift during the drag should keep the selection square, in any drag direction and never reaching past the pointer. Drags without Shift must behave as they do now.

PictureBoxDx_MouseMove builds a point p from the pointer position and the panel scroll. While bHaveMouse is set, it erases the previous rubber band and draws a new one to p. Nothing between computing p and drawing relates its horizontal distance from ptOriginal to its vertical one. The user can only get equal sides by hitting the right pixel, which is awkward when a square area around a round object is wanted.

I adjust p itself at the start of the bHaveMouse block, before anything is erased or stored. ptLast then receives the adjusted corner, so the next erase targets exactly the rectangle that was drawn, which an XOR band depends on. The release handler probably takes its second corner from ptLast too, so it should need no separate rule; that still has to be checked. Correcting the size only on release would be worse, because the band on screen would differ from the region obtained.

For the side I take the shorter of the two distances, not the longer. The longer one could push the corner past the pointer, possibly outside the picture, where a selection may well be rejected. With ptOriginal at (100, 100) and p at (300, 220), the present lines draw to (300, 220), a 200 by 120 region. With Shift the corner becomes (220, 220), 120 on each side. Dragging left and down from (400, 300) to (250, 360) gives (340, 360), so each axis keeps its own direction.

A purely horizontal or vertical drag with Shift collapses to the start point, which is the honest answer for a square bounded by the pointer. Shift is read on each move, so pressing or releasing it takes effect at the next pointer movement. Tests should pin down all four drag directions, the zero-distance case, and that p is untouched without Shift. The one difference a user can notice is that Shift, which this handler ignores today, now has a meaning.

@@ -680,7 +680,22 @@
 		}
 
 		/// <summary>
-		/// Redraws the rubber band while the left button is held during a normal selection.
+		/// Returns the far corner of the largest square that starts at origin and fits inside the
+		/// rectangle dragged from origin to corner, keeping the drag direction.
+		/// </summary>
+		private static Point m_SquareCorner(Point origin, Point corner)
+		{
+			int dx = corner.X - origin.X;
+			int dy = corner.Y - origin.Y;
+			// The shorter side is used so that the square never reaches past the pointer.
+			// Example: (100, 100) to (300, 220) gives (220, 220).
+			int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+			return new Point(origin.X + Math.Sign(dx) * side, origin.Y + Math.Sign(dy) * side);
+		}
+
+		/// <summary>
+		/// Redraws the rubber band while the left button is held during a normal selection;
+		/// holding Shift keeps the selection square.
 		/// </summary>
 		private void PictureBoxDx_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -696,6 +711,10 @@
 
 						if (bHaveMouse)
 						{
+							// p is adjusted before it is stored, so ptLast always matches the band
+							// on screen.
+							if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+								p = m_SquareCorner(ptOriginal, p);
 							// Redrawing the previous rectangle with XOR erases it; a -1 X means
 							// nothing has been drawn yet.
 							if (ptLast.X != -1)
